The messaging settings keep the account address, the SMTP server address and the server user name exactly as they were entered. A space or line break picked up at either end of a pasted value becomes part of the setting: the stray character goes into the sender address, the server lookup and the login. These three settings should never hold leading or trailing white space, whether typed in or loaded from saved settings. A missing value must stay missing. The account name and the messaging client name must stay exactly as entered, as must the saved format.

The three properties concerned, AccountAddress, SmtpServerAddress and UserName, are plain auto-properties. Whatever string is assigned is stored and handed back unchanged. For free text that is fine, but these three are not free text: one is the address of the account, one is the address of the SMTP server and one is the name used to log in to that server. White space around any of them has no meaning to the person entering it, yet it is significant to whatever compares or transmits the value afterwards.

The defect is therefore that the class accepts a value which looks right on screen and is wrong in use. An address copied from a mail or a document easily brings a trailing space or a line break along. I know that the message validation code assigns AccountAddress directly to the sender's EMail, so an unclean address moves straight from the settings into an outgoing message. The server address and the user name are probably consumed in the same direct way when the connection is opened, though that part still has to be checked.

I could clean the value at that assignment in the validation code, but that would mend only one reader of one property. Every other consumer would have to remember to do the same, and the settings themselves would still hold the bad value. Cleaning in the setters puts the rule where the settings are defined, so every reader gets the same result without knowing about it. The configuration wizard's parameter class also carries a MessagingParameter, so values coming from there pass through the same setters.

I prefer the setter to the getter for a related reason. If the getter trimmed, the stored field would remain dirty and the work would be repeated on each read. With the setter, the object holds one clean value from the moment of assignment. The three setters need the same rule, so a small private static method, TrimEnds, carries it, and each setter calls it.

Take UserName assigned " compte1 ", with one space on each side. Today the property returns all nine characters, and a login with that name is probably refused although the name looks correct. With the new setter it returns "compte1", seven characters. The same goes for an AccountAddress that ends in a carriage return and a line feed: today both characters come back with the address, whereas String.Trim removes them, since it treats line breaks and tabs as white space as well as ordinary spaces.

The limits of the rule need care. Null has to stay null, because a caller may distinguish a setting that was never given from one that was given empty, and calling Trim on null would throw where the assignment succeeds today. So TrimEnds returns null for null. An empty string stays empty. A value of three spaces, which today comes back as three spaces, becomes an empty string. That is a visible difference, but a welcome one: a check for an empty setting can then recognise a value that never contained anything useful. White space inside a value is left alone, because removing it would be guessing at what the user meant.

I deliberately leave AccountName and MessagingClient as they are. Both are names that can reasonably contain several words, and neither is an address or a login. There is also a practical risk: if a text box is bound to such a property and writes back on each keystroke, a setter that drops the trailing space could make it impossible to type the space between two words. An address or a server name has no inner spaces, so the concern does not arise there. A user name might contain one in rare cases, so it is worth checking how the wizard updates that field.

Serialization deserves attention, because the class is a data contract. The DataMember attributes stay on the properties, and the property names and types do not change, so the contract keeps the same members. The new backing fields carry no DataMember attribute, and in a type marked with DataContract only marked members are written, so they add nothing to the saved form. When saved settings are read back, the serializer assigns through the property setters, which means that an old value with stray white space is cleaned on load without a separate migration.

The same serializer creates the object without running constructors or field initialisers. That is one more reason to keep the fields bare: they start as null, just as the auto-properties do now, and nothing relies on an initial value being set. A new instance therefore still returns null from all three properties until something is assigned.

The summaries of the three properties should mention the behaviour, since a caller who assigns a padded value and reads it back now sees a different string. I keep them in French, like the existing text. The passwords described next to the address and the user name are outside this rule; a space there may be intentional.

A test should assign a padded value to each of the three properties and expect the bare one, including a case with a trailing line break. It should also pin down null staying null, a blank value becoming empty, and an inner space being preserved. A padded AccountName and a padded MessagingClient should come back untouched. Finally, a round trip through DataContractSerializer, starting from saved content with a padded server address, should give the clean address, which confirms that loading goes through the setter.

@@ -11,6 +11,21 @@
     [DataContract]
     public class MessagingParameter
     {
+        /// <summary>
+        /// L'adresse email du compte.
+        /// </summary>
+        private String accountAddress;
+
+        /// <summary>
+        /// L'adresse web du serveur SMTP.
+        /// </summary>
+        private String smtpServerAddress;
+
+        /// <summary>
+        /// Le nom d'utilisateur pour l'accès au serveur.
+        /// </summary>
+        private string userName;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -37,10 +52,20 @@
         public String AccountName { get; set; }
 
         /// <summary>
-        /// Gets ou sets l'adresse email du compte.
+        /// Gets ou sets l'adresse email du compte, sans espaces au début ni à la fin.
         /// </summary>
         [DataMember]
-        public String AccountAddress { get; set; }
+        public String AccountAddress
+        {
+            get
+            {
+                return accountAddress;
+            }
+            set
+            {
+                accountAddress = TrimEnds(value);
+            }
+        }
 
         /// <summary>
         /// Gets ou sets le mot de passe du compte email.
@@ -49,11 +74,21 @@
         public SecureString AccountPassword { get; set; }
 
         /// <summary>
-        /// Gets ou sets l'adresse web du serveur SMTP pour l'envoi des messages.
+        /// Gets ou sets l'adresse web du serveur SMTP pour l'envoi des messages, sans espaces au début ni à la fin.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SMTP")]
         [DataMember]
-        public String SmtpServerAddress { get; set; }
+        public String SmtpServerAddress
+        {
+            get
+            {
+                return smtpServerAddress;
+            }
+            set
+            {
+                smtpServerAddress = TrimEnds(value);
+            }
+        }
 
         /// <summary>
         /// Gets ou sets le securité gerer pour la communication client/Serveur.
@@ -74,10 +109,20 @@
         public bool AuthenticationRequired { get; set; }
 
         /// <summary>
-        /// Gets ou sets le nom d'utilisateur pour l'accès messagerie au serveur.
+        /// Gets ou sets le nom d'utilisateur pour l'accès messagerie au serveur, sans espaces au début ni à la fin.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+            set
+            {
+                userName = TrimEnds(value);
+            }
+        }
 
         /// <summary>
         /// Gets ou sets le mot de passe d'utilisateur.
@@ -96,5 +141,15 @@
         /// </summary>
         [DataMember]
         public string MessagingClient { get; set; }
+
+        /// <summary>
+        /// Retire les espaces et sauts de ligne au début et à la fin d'un paramètre.
+        /// </summary>
+        /// <param name="value">La valeur saisie ou chargée.</param>
+        /// <returns>La valeur nettoyée, ou null si aucune valeur n'est donnée.</returns>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
